When an output is set to overwrite an existing image, that image is deleted before processing starts. If processing then fails or is cancelled, the user has neither the old image nor a new one. An item with several outputs can even lose one image because another output is refused as already existing. An existing image should be given up only once its replacement has been written without errors. In every other outcome it should be back in place under its own name. The item should announce an image as deleted only when it has really been replaced. Read-only images must still be refused.

The overwrite path in Process is destructive too early. While it walks the output settings it calls File.Delete on any existing target that has OverwriteOutputFile set, and raises RaiseImageDeleted straight away. At that point nothing has been rendered: the engine call comes later, after an early return. Everything that goes wrong from there on costs the user an image that was perfectly good.

There is a second flaw in the same loop. Checking and deleting are interleaved, so the refusal for an existing file that may be neither overwritten nor uniquely named can be thrown after an earlier output has already been removed. The item ends with an error about one file, and a different file has disappeared.

Take an item with two enabled outputs, a.jpg with overwrite on and b.tif with overwrite and unique naming both off, and both files on disk. Today the first pass deletes a.jpg and announces it, and the second throws SaveImageException with FileAlreadyExists for b.tif. The result is no processing and no a.jpg. With the new lines the first pass only notes a.jpg in outputsToReplace, the second throws the same exception, and both files are untouched.

Now take a single output a.jpg with overwrite on, where the engine reports an error halfway. Today the old a.jpg is gone and at best a truncated file stands in its place. In the new flow a.jpg is renamed to a.jpg.bak just before the engine call. When the process finishes with errors, whatever was written to a.jpg is deleted and the backup gets its name back. If the process finishes cleanly, a.jpg.bak is deleted and a.jpg is the new image.

I considered rendering to a temporary name and swapping at the end, which would leave the old file alone for longer. The engine receives the output settings and works out its own paths from them, though, so I would have to alter those settings, and the saved images it reports would probably carry the wrong names. Renaming the old file keeps the engine's view as it is now: the target path is free when it starts. Simply moving the delete after the process is not an option either, since the engine would then meet an existing file.

The backup stays in the same folder as the image. That keeps it on the same volume, so setting aside and restoring are plain renames however large the file is. The suffix comes after the real extension, so a scan for image files should not pick it up. If a.jpg.bak already exists, perhaps left by a crash or by the user, the next free name such as a.jpg.bak1 is used, because overwriting somebody's backup would repeat the very fault I am fixing.

The move sits immediately before the engine call, after the early return, so an item cancelled before that point never has its files touched. If one of several moves fails, for instance because a file is locked, the exception lands in the existing catch, which restores those already moved before it records the error and sets a status. When the engine call returns false there is no finished process to wait for, so that branch restores as well.

The outcome is settled in the finished handler, because that runs before the waiting thread is released. Errors and cancellation both lead to a restore. I include cancellation explicitly because a stopped engine may well finish without reporting an error, and a partly written file would then pass for a replacement. The rule is all or nothing per item: if one of two outputs fails, both previous images return, which matches the single status the item gets. If the process ends cleanly but nothing exists at the expected path, the old image is restored too, since nothing has replaced it.

The timing of RaiseImageDeleted has to change with this. Raising it when the file is set aside would tell the host that an image is gone although it may be back a moment later. I raise it only for files that were replaced, and only after all backups have been dealt with, so that host code runs against a settled disk. It still comes before the saved images are announced, which probably happens further down the same handler. A listener that expects the path to be empty at that moment will now find the new image there, and that is worth checking on the host side.

Settling must not throw, because an exception in the finished handler could leave Process waiting forever. A failed restore is therefore caught and passed to AddError, with a message that names both the original path and the place where the image is kept, so nothing is lost silently. A backup that cannot be deleted is only logged: the new image is fine and a stray file is no reason to fail the item.

Renaming and deleting differ in one respect that matters here. File.Delete refuses a read-only file with UnauthorizedAccessException, while File.Move accepts it. Without a check, an image the user has protected would be overwritten. CheckCanBeReplaced throws the same exception type during the checking pass, before anything has moved; only the message text is mine.

Two outputs may resolve to the same path. Today the second one finds the file already deleted and goes through, even if it does not allow overwriting itself. Since nothing is deleted during the checks any more, the second would be refused, so a path already noted for replacement is skipped. The comparison ignores case, as the Windows file system does. A target that vanishes between the check and the move is skipped as well, because deleting a missing file was never an error.

There are two costs. The old and the new image exist side by side while the engine works, so a nearly full disk can now fail where the early delete made room, although the old image then survives. A path within a few characters of the length limit may also refuse the longer backup name; that surfaces as an ordinary item error with the image still in place. The service does look at the worker's Errors and Status after processing, and neither member changes.

Tests should pin down the refusal case with two outputs, an engine error after a partial write, an engine call that returns false, cancellation during processing, and a clean run. Each should assert the content of the target file, the absence of a leftover backup, and whether the deleted notification was raised. I would add one test for a read-only target, one for an occupied backup name, and one for two outputs sharing a path where only the first may overwrite.

@@ -31,7 +31,12 @@
 
         private IEnumerable<IFileOutputSettings> outputSettings;
 
+        private const string SetAsideSuffix = ".bak";
+
         private readonly List<Exception> errors = new List<Exception>();
+
+        // Previous images moved out of the way until the outcome of the process is known
+        private readonly List<SetAsideOutput> setAsideOutputs = new List<SetAsideOutput>();
 
         private ProcessingItemStatus status;
 
@@ -88,6 +93,11 @@
             
         }
 
+        /// <summary>
+        /// Processes the item and waits until the process is finished.
+        /// Images to overwrite are only given up once they have been replaced without errors,
+        /// they are restored if the process fails or is cancelled.
+        /// </summary>
         public bool Process(ProcessingUnit unit, IProcessingService processingService)
         {
             if(Status == ProcessingItemStatus.Cancelled) {
@@ -109,6 +119,9 @@
 
                 solvanexCor.ProcessStarted += SolvanexCorProcessStarted;
                 solvanexCor.ProcessFinished += SolvanexCorProcessFinished;
+
+                // Check every output first, no file is touched until all of them are accepted
+                var outputsToReplace = new List<string>();
 
                 foreach (var fileOutputSetting in outputSettings)
                 {
@@ -120,12 +133,12 @@
                         }
                         var outputFile = ImageSaver.GetOutputFilePath(processingSourceFullPath, fileOutputSetting);
 
-                        if (File.Exists(outputFile))
+                        if (File.Exists(outputFile) && !ContainsPath(outputsToReplace, outputFile))
                         {
                             if (fileOutputSetting.OverwriteOutputFile)
                             {
-                                File.Delete(outputFile);
-                                processingItem.RaiseImageDeleted(outputFile);
+                                CheckCanBeReplaced(outputFile);
+                                outputsToReplace.Add(outputFile);
                             }
                             else if (!fileOutputSetting.UseUniqueNaming) {
                                 throw new SaveImageException(SaveImageStatusCode.FileAlreadyExists, outputFile);
@@ -147,17 +160,24 @@
                     return false;
                 }
 
+                SetAsidePreviousOutputs(outputsToReplace);
+
                 bool ret = solvanexCor.Process(processsettings);
 
                 // We have to wait until the process be fully finished.  
                 if (ret) {
                     processFinished.Wait();
                 }
+                else {
+                    RestorePreviousOutputs();
+                }
 
                 return ret;
 
 
             } catch(Exception ex) {
+                RestorePreviousOutputs();
+
                 if (processingService.Status == ProcessingServiceStatus.Started && !cancelTokenSource.Token.IsCancellationRequested) {
                     AddError(ex);
                     LogProcessingErrors(errors);
@@ -277,6 +297,16 @@
             processInfos.Unsubscribe(ProcessProgressionChanged, p => p.Progression);
             processInfos.ErrorAdded -= AddError;
 
+            // A cancelled process may finish without errors, but its files cannot be trusted
+            if (processInfos.HasErrors || cancelTokenSource.IsCancellationRequested)
+            {
+                RestorePreviousOutputs();
+            }
+            else
+            {
+                ReleasePreviousOutputs();
+            }
+
             if (processInfos.HasErrors)
             {
                 LogProcessingErrors(errors);
@@ -339,6 +369,117 @@
 
         #endregion
 
+        #region Previous outputs handling
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void CheckCanBeReplaced(string outputFile)
+        {
+            // Moving a read-only file succeeds where deleting it fails, so it is refused explicitly
+            if ((File.GetAttributes(outputFile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The image '{0}' is read-only and cannot be overwritten", outputFile));
+            }
+        }
+
+        private static string GetSetAsidePath(string outputFile)
+        {
+            var candidate = outputFile + SetAsideSuffix;
+
+            // Never overwrite a file which is already there
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = outputFile + SetAsideSuffix + i.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
+        private void SetAsidePreviousOutputs(IEnumerable<string> outputFiles)
+        {
+            foreach (var outputFile in outputFiles)
+            {
+                // The file may have vanished since the outputs were checked
+                if (File.Exists(outputFile))
+                {
+                    var backupFile = GetSetAsidePath(outputFile);
+
+                    File.Move(outputFile, backupFile);
+                    setAsideOutputs.Add(new SetAsideOutput(outputFile, backupFile));
+                }
+            }
+        }
+
+        private SetAsideOutput[] TakeSetAsideOutputs()
+        {
+            var outputs = setAsideOutputs.ToArray();
+            setAsideOutputs.Clear();
+
+            return outputs;
+        }
+
+        private void RestorePreviousOutputs()
+        {
+            foreach (var output in TakeSetAsideOutputs())
+            {
+                RestorePreviousOutput(output);
+            }
+        }
+
+        private void ReleasePreviousOutputs()
+        {
+            var replacedFiles = new List<string>();
+
+            foreach (var output in TakeSetAsideOutputs())
+            {
+                if (File.Exists(output.OutputFile))
+                {
+                    DeleteBackup(output);
+                    replacedFiles.Add(output.OutputFile);
+                }
+                else
+                {
+                    // Nothing took the place of the previous image
+                    RestorePreviousOutput(output);
+                }
+            }
+
+            foreach (var replacedFile in replacedFiles)
+            {
+                processingItem.RaiseImageDeleted(replacedFile);
+            }
+        }
+
+        // Must not throw: Process may be waiting for the end of the caller
+        private void RestorePreviousOutput(SetAsideOutput output)
+        {
+            try {
+                File.Delete(output.OutputFile);
+                File.Move(output.BackupFile, output.OutputFile);
+            } catch(Exception ex) {
+                AddError(new IOException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The previous image '{0}' could not be restored, it is kept as '{1}'",
+                                  output.OutputFile, output.BackupFile), ex));
+            }
+        }
+
+        // Must not throw: a remaining backup does not make the new image wrong
+        private void DeleteBackup(SetAsideOutput output)
+        {
+            try {
+                File.Delete(output.BackupFile);
+            } catch(Exception ex) {
+                Log.Helper.Processing().Error("Cannot delete the replaced image '{0}'", output.BackupFile);
+                Log.Helper.Processing().Error(ex);
+            }
+        }
+        #endregion
+
         #region IProcessingService helper methods
         private void RaiseWorkerStatusChanged()
         {
@@ -356,5 +497,27 @@
             processingItem.RaiseStatusChanged(status);
         }
         #endregion
+
+        private sealed class SetAsideOutput
+        {
+            private readonly string outputFile;
+            private readonly string backupFile;
+
+            public SetAsideOutput(string outputFile, string backupFile)
+            {
+                this.outputFile = outputFile;
+                this.backupFile = backupFile;
+            }
+
+            public string OutputFile
+            {
+                get { return outputFile; }
+            }
+
+            public string BackupFile
+            {
+                get { return backupFile; }
+            }
+        }
     }
 }
